When a cell's number begins with a unit project code that itself contains a hyphen, the dialog offers only the piece before the first hyphen as the default project. Please support hyphenated codes that are already saved or configured, so reopening a number doesn't propose a truncated project.

BindProject takes the cell's unit project as everything before the first hyphen and puts that ahead of the saved project and the configured lines. Index 0 is what gets picked, so the guess beats better information the method already holds. With "A1-B" saved and "A1-B-02-T3-005" in the cell, the candidates are "A1" and then "A1-B", and "A1" is the default. Confirming the dialog then probably writes a number under the wrong project.

The text alone cannot say where the project ends, because the same character separates the parts. Counting three parts back from the end would be another way, but the form code is probably free text and may contain hyphens too. The saved project and the lines of _project are real codes, so I gather those first, look for one that starts the cell text, and keep the first-hyphen cut as the fallback. That means working out the prefix after the list is filled and inserting it at the front, which keeps the order of prefix, saved project, configured lines.

When several known codes fit, the longest wins, so "A1-B" beats "A1". Each comparison includes the trailing hyphen, so "A1" does not match "A10-02-T3-005"; adding a hyphen to the cell text as well lets a cell holding just "A1-B" match. The cost is an ambiguous case: if both "A1" and "A1-02" are known, "A1-02-T3-005" now defaults to "A1-02", though "A1" stays in the list. Text that is empty, has no hyphen or starts with one still contributes no prefix.

With "A1-B" saved, the first example now gives "A1-B" alone once duplicates are dropped, and the stray "A1" is gone unless it is itself known. "A1-02-T3-005" with only "A1" known still gives "A1", and an unknown "C3-02-T3-005" still gives "C3". A test should pin those three, plus the longest-match choice and a cell starting with a hyphen. The caller passes its unitProject value as before, and the constructor call needs no change.

@@ -82,21 +82,12 @@
             const int defaultIndex = 0;
             ProjectComboBox.Items.Clear();
             string originContent = _cell.GetCellString(_position);
-            // The unit project prefix is the text before the first '-' in the cell, so
-            // "A1-02-T3-005" gives "A1". It is null when the cell is empty or holds no '-'.
-            string unitPre =
-                string.IsNullOrEmpty(originContent) || originContent.IndexOf("-") < 0 ? null : originContent.Substring(0, originContent.IndexOf("-"));
             //获取单元格保存的编号
             string varProject = _cell.GetStringVarContent("infonum_yn_fj_shi_project");
             //获取组织机构设置的项目
             List<string> projects = new List<string>();
-            // Candidates are added as cell prefix, then saved project, then the lines of _project,
-            // so index 0 below picks the first of these that exists.
-            if (!string.IsNullOrEmpty(unitPre))
-            {
-                projects.Add(unitPre);
-            }
-
+            // The saved project is added first, then the lines of _project. The cell prefix is put
+            // in front of them afterwards, so index 0 below picks the first of these that exists.
             if (!string.IsNullOrEmpty(varProject))
             {
                 projects.Add(varProject);
@@ -110,6 +101,18 @@
             if (items?.Count > 0)
             {
                 projects.AddRange(items);
+            }
+
+            // A known project may contain '-' itself, so the longest one that starts the cell text
+            // is the prefix: with "A1-B" known, "A1-B-02-T3-005" gives "A1-B". Otherwise it is the
+            // text before the first '-'. An empty cell or one without '-' has no prefix.
+            if (!string.IsNullOrEmpty(originContent) && originContent.IndexOf("-") > 0)
+            {
+                string unitPre = projects
+                    .Where(known => (originContent + "-").StartsWith(known + "-", StringComparison.Ordinal))
+                    .OrderByDescending(known => known.Length)
+                    .FirstOrDefault() ?? originContent.Substring(0, originContent.IndexOf("-"));
+                projects.Insert(0, unitPre);
             }
 
             projects = projects.XDistinct().ToList();
